The test panel can put flash panels on screen but cannot take them off again. Every click on Btn_InitFlash or Btn_Reoooo creates another 800 by 500 panel at the same spot, and nothing remembers the earlier ones, so they pile up on top of each other until the scene is reloaded. Please add a button handler to the panel that removes every flash panel it has spawned so far and logs how many it removed. Panels created elsewhere must be left alone, and the two spawning buttons should keep behaving as they do now.

Btn_InitFlash and Btn_Reoooo both instantiate a prefab, hang it under this object's parent, centre it with a zero localPosition, reset its scale to one and size it to 800 by 500. In both, the new object lives only in a local variable called obj. Once the handler returns, the panel component holds no reference to what it has created, so there is nothing it could use to take the panel away again.

The effect is easiest to see with repeated clicks. Three clicks on Btn_InitFlash, with the lesson check passing, give three copies of C2_Flash under the same parent, all at Vector3.zero and all the same size. The newest most likely covers the others, so the tester sees one panel while three exist. A click on Btn_Reoooo then adds a C3_Flash at the same position. For a panel meant for trying one action at a time, that makes it hard to tell which instance is being observed.

The missing piece is a memory of what was spawned, so I keep a private list of the instances, called spawnedFlash, and add a public handler, Btn_ClearFlash, that destroys each entry, empties the list and logs the number removed. After the three C2_Flash clicks and the one C3_Flash click, the list holds four objects; clearing destroys four, logs a count of 4 and leaves the list empty. A second click straight afterwards finds nothing and logs 0, which is a harmless answer.

I considered having each spawn replace the previous panel automatically. That would need no extra button, but it changes what the two existing handlers do, and having a C2_Flash and a C3_Flash up together may be something a tester wants. Searching the parent's children for flash objects is the other obvious route, but it could catch panels that some other part of the program put there. Tracking only my own instances keeps the new action limited to what this panel made.

Since both handlers now have to record the instance as well, I move the shared setup into one helper, SpawnFlash, rather than adding the same bookkeeping twice. The two bodies are nearly identical, with one difference that matters: Btn_InitFlash calls SetActive(true) after setting the parent and before positioning, while Btn_Reoooo never activates its object. I keep that as a bool parameter, and the helper performs the activation at exactly the same point in the sequence. Moving it to the end would look tidier, but a script on the prefab that runs when enabled would then see a different position and scale from today.

Btn_Reoooo also calls PinaoFlashOneSpectrum._instance.Init right after spawning, relying on the new object having registered itself on creation. Instantiate still happens synchronously inside the helper, so that order is unchanged. After a clear, the static reference probably points at a destroyed object until the next C3_Flash is created; the next click on Btn_Reoooo instantiates before it calls Init, so the usual sequence of spawn, clear, spawn should hold. How PinaoFlashOneSpectrum assigns _instance still has to be checked to be certain of it.

The instance goes into the list immediately after Instantiate, before any of the placement. If a prefab were missing its RectTransform, the sizeDelta line would throw as it does now, but the half-prepared object would already be recorded and the new handler could still remove it. Recording it at the end would leave precisely the broken panels behind.

A flash panel may also have been destroyed by something else before the tester clears. Unity's comparison makes a destroyed object equal to null, so the loop skips those entries and does not count them, and emptying the list afterwards drops the stale references as well. Destroy takes effect at the end of the frame, so the panels are gone by the next one rather than at the instant of the click. The handler touches neither GameData nor any playback; it removes panels and nothing more.

The new list is private, so Unity does not serialize it and existing scenes need no migration; only a button bound to the new handler has to be added where it is wanted. The program already creates this component from code, and a test already exercises Btn_6, and neither is affected, because no existing public member changes its name or signature. The class comment does need attention: it says the counter num is the only state kept between clicks, which stops being true, so I reword it to cover the spawned panels and how they are removed.

A test should spawn from both buttons, clear, wait a frame and check that all those objects are gone while an unrelated sibling under the same parent survives. It should also clear twice in a row, clear after one panel has been destroyed by hand, and spawn again after a clear, expecting exactly one new panel. Finally, it is worth pinning that a C3_Flash prefab saved inactive stays inactive when spawned, since that is the one difference the shared helper could easily lose.

@@ -4,8 +4,9 @@
  * through the VideoPlay on Panel_PlayVideo's first child, run FindFileManager searches for fixed
  * lesson ids, and spawn flash prefabs next to this object. Btn_12 posts score and play data from
  * GameData to a server URL through the SendMeg coroutine. Most handlers set the GameData fields
- * they depend on themselves, such as LessonID, just before use. The only state kept between clicks
- * is the counter num used by Btn_4.
+ * they depend on themselves, such as LessonID, just before use. The state kept between clicks is
+ * the counter num used by Btn_4 and the list of spawned flash panels, which Btn_ClearFlash destroys
+ * and empties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     float num = 0;
     public Transform Panel_Teacher, Panel_PlayVideo;
     public GameObject B3_Flash, C3_Flash, C2_Flash;
+    // Every flash panel spawned by this object since the last Btn_ClearFlash.
+    List<GameObject> spawnedFlash = new List<GameObject>();
     int[] startTime = new int[] { 300, 780, 1260, 2220, 2700, 3180, 4140, 4620, 5100, 6060, 6540, 7020 };
     void Update()
     {
@@ -164,12 +167,7 @@
         // spawned.
         if (GameData.LessonID.Equals("172") || GameData.LessonID.Equals("598") || GameData.LessonID.Equals("947"))
         {
-            GameObject obj = Instantiate(C2_Flash);
-            obj.transform.SetParent(this.transform.parent);
-            obj.SetActive(true);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 500);
+            SpawnFlash(C2_Flash, true);
 
 
         }
@@ -182,17 +180,44 @@
         // PinaoFlashOneSpectrum.Init.
         int[] strtime = new int[] { 0, 39, 41, 43, 39, 41, 43,  43, 41, 39, 43, 41,39};
      
-        GameObject obj = Instantiate(C3_Flash);
+        SpawnFlash(C3_Flash, false);
+
+     // Init goes through the static _instance, so the spawned C3_Flash is expected to have set it
+     // on creation.
+     PinaoFlashOneSpectrum._instance.Init(Key, strtime);
+
+
+    }
+    public void Btn_ClearFlash()
+    {
+        int cleared = 0;
+        foreach (GameObject obj in spawnedFlash)
+        {
+            // A panel that something else has already destroyed compares equal to null and is
+            // not counted.
+            if (obj != null)
+            {
+                Destroy(obj);
+                cleared++;
+            }
+        }
+        spawnedFlash.Clear();
+        Debuger.Log("已清除Flash数量:" + cleared);
+    }
+    void SpawnFlash(GameObject prefab, bool activate)
+    {
+        GameObject obj = Instantiate(prefab);
+        // Recorded before the placement, so that a panel whose setup fails can still be cleared.
+        spawnedFlash.Add(obj);
         obj.transform.SetParent(this.transform.parent);
+        // Without activate the panel keeps the active state saved in its prefab.
+        if (activate)
+        {
+            obj.SetActive(true);
+        }
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         obj.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 500);
-
-     // Init goes through the static _instance, so the spawned C3_Flash is expected to have set it
-     // on creation.
-     PinaoFlashOneSpectrum._instance.Init(Key, strtime);
-
-
     }
     public void Btn_Midi()
     {
